When a search is run from the free coins friend list, every old friend token is removed and then waits for its player picture before it is destroyed. A token whose picture never arrives, for example after a failed download, waits forever. It is never destroyed, and each such token stays in the scene after every search. I would like a configurable limit, settable in the inspector, on how long a removed token waits for its picture. After that limit the token is destroyed anyway. Setting the limit to zero or less should keep today's wait-forever behaviour.

The search button's header comment says a click hands off to OffFreeGift, which disables and drains ChooseFriendsFaceBook.CheckboxTokenFriendFeed. Each token taken out of that list is passed to DestroyToken. DestroyToken polls `t.isPlayerPic` every 0.01 seconds and only calls `NGUITools.DestroyImmediate (t.gameObject)` once that flag is true. The comment above the loop already admits the weakness: a token whose picture never arrives is never destroyed.

Two things follow from that. The coroutine keeps running on this button for as long as the button lives, waking roughly every frame to check a flag that will never change. The token's game object also stays in the scene. It was disabled, but it still exists. Each search the player runs against a list with missing pictures leaves another batch of these behind. A picture that never arrives is quite possible in a friend feed, so a bound on the wait is a real gap, not a theoretical one.

I want a single public float on the component, PictureWaitTimeout, measured in seconds. Being public, it shows up in the Unity inspector next to the existing FreeCoins1, ChooseFriendsFaceBook and InputSerchFreeCoins references, and can be tuned per scene. It gets a default of 5 seconds. That is long enough that an ordinary slow picture still arrives before the token is torn down. It is also short enough that a dead download does not pin the object for the rest of the session. A value of zero or less means "no limit" and reproduces exactly what the loop does today. Anyone who depends on the token never being destroyed before its picture lands can opt back in.

The loop could count iterations and multiply by 0.01. I am not doing that, because `WaitForSeconds (0.01f)` resumes no earlier than the next frame. At typical frame rates each pass takes noticeably longer than 0.01 seconds, so an iteration count would overshoot the configured limit by a factor that depends on the frame rate. Instead I compute a deadline from `Time.time` when DestroyToken starts, and compare `Time.time` against it on each pass. `Time.time` is scaled time, and `WaitForSeconds` also waits in scaled time, so the two stay consistent. If the game sets the time scale to zero, neither advances. The token then waits exactly as it does today, which is acceptable.

I read PictureWaitTimeout once into a local at the start of the coroutine, and use that local both for the deadline and for the "limit enabled" test. If someone changes the field in the inspector while tokens are waiting, a token keeps the rule it started with. A mixed state is not possible. Without the local, a value switched from 0 to 5 mid-wait would meet a deadline computed from 0 and break at once.

The timeout check sits inside the while loop, before the yield. The loop condition `!t.isPlayerPic` stays exactly as it is. A token whose picture is already present skips the loop entirely and is destroyed at once, as now. A token whose picture arrives within the limit leaves the loop through the normal condition, also as now. Only a token still without a picture when the deadline passes leaves through the new `break`. It then falls through to the same `NGUITools.DestroyImmediate (t.gameObject)` call and the trailing 0.01-second wait that follow the loop today. No second destruction path exists to keep in step.

Two examples. Take a token whose picture arrives 0.3 seconds after DestroyToken starts, with the default limit of 5. Today it is destroyed at about 0.3 seconds. With the new lines the deadline is start plus 5, and the flag turns true at 0.3. The loop exits normally, and it is destroyed at about 0.3 seconds, unchanged. Now take a token whose `isPlayerPic` never becomes true, again with the limit at 5. Today the loop runs forever and the object is never destroyed. With the new lines, the first pass on which `Time.time` is at or past start plus 5 breaks out, and the object is destroyed slightly after 5 seconds. The exact moment depends on the frame that crosses the deadline.

A third case is the opt-out. With PictureWaitTimeout set to 0, the local timeout is 0 and the `timeout > 0f` test is false on every pass. The loop is then identical in effect to the current one. A negative value behaves the same way. I do not clamp or reject negative values, because treating anything at or below zero as "wait indefinitely" is simpler to explain than a separate error case.

The comment above the loop currently states flatly that such a token is never destroyed. That becomes false for any positive limit, so I rewrite it. The new comment says the wait ends on `isPlayerPic` or on the timeout, and that only a limit of zero or less keeps the never-destroyed outcome. The file's header comment describes the search flow, so I extend it with one sentence about how drained tokens are destroyed, including the timeout. A reader of the header then does not assume tokens can linger forever. The new field gets its own short comment explaining the units and the zero-or-less meaning, in the same style as the existing comments.

Nothing else in the file needs to change. OnClick, RefreshTable and OffFreeGift keep their behaviour and signatures. OffFreeGift still starts one DestroyToken per removed token, and DestroyToken keeps its public signature. InputSerchFreeCoins holds a SerchButtonFree reference and calls `SerchButtonFree.OnClick()`, and that call compiles and behaves as before. The analytics dictionaries and the "invite friends" event are untouched, so nothing a server relies on shifts.

One risk I accept: destroying a token before its picture arrives could matter if the picture loader later tries to write into that token. I expect such a loader probably checks whether the object still exists, as Unity code usually must. This still has to be checked in the component that sets `isPlayerPic`. Anyone worried can set the limit to zero and keep today's behaviour exactly.

A test, or a play-mode check, should pin down four things. A token whose `isPlayerPic` is already true is destroyed on the first pass. A token whose flag turns true before the deadline is destroyed when the flag turns, not at the deadline. A token whose flag stays false is destroyed shortly after PictureWaitTimeout seconds of scaled time. With the limit at 0 or below, a token whose flag stays false is still alive after waiting well past the default 5 seconds.

@@ -3,7 +3,9 @@
  * logs an "invite friends" event with "from", "turned" and "friends invited" set to the string
  * "null". It resets the scroll view, then runs OffFreeGift. OffFreeGift hides the FreeCoins1
  * scroll bar, disables and drains ChooseFriendsFaceBook.CheckboxTokenFriendFeed, and hands the
- * query to RefreshTable.
+ * query to RefreshTable. Each drained token is destroyed once its player picture has arrived, or
+ * after PictureWaitTimeout seconds if the picture never does; a timeout of zero or less waits for
+ * the picture indefinitely.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	public FreeCoins1 FreeCoins1;
 	public ChooseFriendsFaceBook ChooseFriendsFaceBook;
 	public InputSerchFreeCoins InputSerchFreeCoins;
+	
+	// Longest time, in seconds, that a removed token waits for its player picture before it is
+	// destroyed anyway. Zero or less means it waits until the picture arrives, however long that takes.
+	public float PictureWaitTimeout = 5f;
 	
 	void Start ()
 	{
@@ -120,10 +126,16 @@
 	
 	public IEnumerator DestroyToken (CheckboxToken t)
 	{
-		// The wait ends only once isPlayerPic becomes true, so a token whose picture never arrives
-		// is never destroyed.
+		// The wait ends once isPlayerPic becomes true. When PictureWaitTimeout is above zero it also
+		// ends after that many seconds, so a token whose picture never arrives is still destroyed.
+		// With a timeout of zero or less such a token is never destroyed.
+		float timeout = PictureWaitTimeout;
+		float deadline = Time.time + timeout;
 		while (!t.isPlayerPic) {
 			
+			if (timeout > 0f && Time.time >= deadline) {
+				break;
+			}
 			yield return new WaitForSeconds (0.01f);
 		}
 
